The world map places each zone button a fixed distance apart, so the map's total size grows with the world. A large world spills past the panel it lives in, and the only fix today is to lower the spacing by hand for every world size. I want an optional area limit. When it is set and the world is too large, the buttons should be placed closer together and drawn smaller so the whole grid fits. Smaller worlds should keep today's spacing and look, and maps with no limit set should not change at all.

Today Refresh lays out the buttons with one fixed distance. It computes offset as (world.size - 1) * 0.5f so the grid is centred. Each button then goes to ((x - offset) * cellSize, (y - offset) * cellSize). The same offset serves both axes, so the grid is square and spans world.size * cellSize in each direction. Nothing in the file reacts to the space the map actually has. With the default cellSize of 40, a 10×10 world needs about 400 units, and whatever panel holds the map has to be at least that big.

The clean fix is an area the map must fit in, set once in the inspector. From it I derive the spacing actually used. I add a public Vector2 maxSize that defaults to zero, where zero on an axis means no limit on that axis. A small public method, GetCellSize, takes the world's size and returns cellSize, lowered to maxSize.x / size and maxSize.y / size when those limits are positive and smaller. Because it only ever takes a minimum, the limit shrinks the map but never enlarges it. A small world therefore keeps its familiar look, which is what the request asks for.

Moving the buttons closer is not enough on its own. At smaller spacing the buttons, still drawn at prefab size, would overlap each other. So each button's root transform is also scaled by cell / cellSize. That is the right place for the scale. The "Highlight" and "Player" child sprites shrink with it, and so does the collider on the root, so hovering and choosing keep matching what is drawn. The alternative is resizing the UISprite's width and height. That would leave the children and the collider at full size, and the prefab would need anchors it probably does not have.

Setting localScale on every refresh could in principle overwrite a scale the prefab author chose. In practice NGUITools.AddChild already resets the new child's scale to one, so no such scale survives today. Without a limit the computed scale is exactly one, and a unity scale leaves everything as it is now.

Edge cases. A world with size below one gets cellSize back unchanged, which avoids dividing by zero. In that case the zone array is probably empty anyway. If cellSize itself is zero or negative, the ratio would be meaningless, so the scale falls back to one. The vector used for the scale keeps z at 1 so nothing odd happens to depth. Each axis limit is checked on its own, so setting only a width works. Because GetCellSize takes a float, it accepts world.size whether that field is an int or a float.

As an example, take a 10×10 world with cellSize 40. Without a limit, offset is 4.5 and the zone at x = 0 sits at -180. The centres run from -180 to 180, and with each button about 40 wide the map covers 400 units. With maxSize set to (300, 0), GetCellSize returns min(40, 300 / 10) = 30 and the scale is 0.75. The same zone now sits at (0 - 4.5) * 30 = -135, the centres run from -135 to 135, and the map covers 300 units. For a 5×5 world with the same limit, 300 / 5 = 60 is larger than 40, so the spacing stays 40 and the scale stays 1, exactly as today.

Other changes are small. The cellSize comment now says it is the full-size distance that the map may shrink below, and the class summary mentions the fitting. Callers that set the labels, sounds, prefab and accept button keep working untouched, because the new field defaults to no limit. Nothing in UIZoneInfo depends on button positions or scale; it probably reads only the zone data and the map's labels.

A test should pin down several things. With maxSize left at zero, GetCellSize returns cellSize for any world size, and every button keeps a scale of one. With a limit smaller than the natural size, the spacing equals limit / size and the scale equals that spacing over cellSize. Where both axes are set, the smaller axis wins. A limit larger than the natural size changes nothing.

@@ -5,6 +5,7 @@
 /// World map: one button per zone of the world, laid out on the world's grid and tinted with the
 /// owning faction's color. The buttons' UIZoneInfo handle hovering and choosing zones, and write the
 /// texts of this map. Refreshed when the world map changes.
+/// Worlds too large for the available area are shrunk to fit when a maximum size is set.
 /// The zone prefab has a UIZoneInfo, a UISprite and a collider on its root, and child sprites
 /// named "Highlight" (the chosen zone) and "Player" (the zone the player is in).
 /// </summary>
@@ -16,10 +17,17 @@
 	public GameObject zonePrefab;
 
 	/// <summary>
-	/// Distance between two zone buttons.
+	/// Distance between two zone buttons at full size. The map may use less to fit within 'maxSize'.
 	/// </summary>
 
 	public float cellSize = 40f;
+
+	/// <summary>
+	/// Area the whole map has to fit in. When the world is too large for it, the zone buttons are placed
+	/// closer together and scaled down to match. Zero on an axis means no limit on that axis.
+	/// </summary>
+
+	public Vector2 maxSize = Vector2.zero;
 
 	/// <summary>
 	/// Tint of blocked zones.
@@ -85,17 +93,35 @@
 		}
 
 		float offset = (world.size - 1) * 0.5f;
+		float cell = GetCellSize(world.size);
+		float scale = (cellSize > 0f) ? cell / cellSize : 1f;
+		Vector3 buttonScale = new Vector3(scale, scale, 1f);
 
 		for (int i = 0; i < mZones.size; ++i)
 		{
 			UIZoneInfo zi = mZones[i];
 			zi.zone = world.zones[i];
-			zi.button.transform.localPosition = new Vector3((zi.zone.x - offset) * cellSize, (zi.zone.y - offset) * cellSize, 0f);
+			zi.button.transform.localPosition = new Vector3((zi.zone.x - offset) * cell, (zi.zone.y - offset) * cell, 0f);
+			zi.button.transform.localScale = buttonScale;
 			zi.button.GetComponent<UISprite>().color = zi.zone.isBlocked ? blockedColor : GameConfig.GetFactionColor(zi.zone.dominantFaction);
 		}
 
 		UpdatePlayerZone();
 		ResetRegionInfo();
+	}
+
+	/// <summary>
+	/// Distance between two zone buttons for a world of the specified size,
+	/// shrunk if needed so that the whole map fits within 'maxSize'.
+	/// </summary>
+
+	public float GetCellSize (float size)
+	{
+		float cell = cellSize;
+		if (size < 1f) return cell;
+		if (maxSize.x > 0f) cell = Mathf.Min(cell, maxSize.x / size);
+		if (maxSize.y > 0f) cell = Mathf.Min(cell, maxSize.y / size);
+		return cell;
 	}
 
 	/// <summary>
